The settings form for a scalar sensor treats a bound as edited whenever its text differs from the widget's, even when both texts mean the same number. With "5.0" in the widget and "5" in the form, the change check answers yes although there is nothing to apply. It should answer yes only when a minimum or maximum really stands for a different value, with numbers read the same way Apply reads them. Text that cannot be read as a number should keep counting as it does today, and what Apply accepts and sends must stay the same.

CheckChanges answers one question: is there something in this form worth applying? At present it requires both bounds to pass Validator and then compares them with the widget's settings using plain string inequality. The bounds are numbers kept as text, so the comparison is about spelling and not about value. The summary above the method even says so, naming "5" against "5.0" as a change.

That is the wrong answer for a limit. A minimum of 5 and a minimum of 5.0 are the same limit, and sending one over the other achieves nothing. It matters more here than in a purely local form, because the widget's text is probably filled from replies of the remote side, and that side may well format numbers its own way. If somebody types "5", applies it, and the value comes back as "5.0", the check keeps reporting a pending change that no further Apply can clear. I would still have to check how replies are formatted, but the comparison is wrong regardless of that.

Take a widget holding "5.0" and "15" and a form holding "5" and "15". Under the present lines the minimum texts differ, so the result is true, provided Validator accepts both bounds. Under the new lines both minimum texts parse to 5, the maximum texts are identical, and the result is false. If the form holds "7" instead, 7 differs from 5 and the result is true before and after.

The file already has a definition of what number a bound means: Apply parses with NumberStyles.Float and the invariant culture before it tests that the minimum is below the maximum. I want CheckChanges to use exactly that definition. If the check read numbers by the current culture while Apply read them by the invariant one, the two could disagree about the same text on some machines. So the parsing moves into one small private helper that both use, and Apply keeps the same style, the same culture and the same two result variables.

The other route would be to normalise the text itself, either when a bound is set or just before it is sent. I decide against it. Rewriting a field while somebody types is unpleasant, since "5." would lose its point before the next digit arrives. Rewriting at send time would alter what goes out to the remote side, and Apply deliberately passes the raw text on. The fault is in the comparison, so the comparison is what I correct.

Text that does not parse needs a decision. Validator guards the edited bounds, but I don't know that it accepts precisely the same strings as an invariant parse, and nothing guards the widget's side of the comparison. When either text fails to parse there is no value to compare, so I fall back to the present rule: different text is a change. A widget holding an empty string while the form holds "5" still yields a change, which is sensible, because the form then has a real limit to offer. Passing null to the parser is harmless too; it simply fails.

Identical text is settled before any parsing. That keeps today's answer for every equal pair, including unparsable ones, and it also covers "NaN", which parses but never equals itself under the inequality operator. Without that early exit, two equal "NaN" texts would begin to count as a change, which would be a new fault introduced by the cure.

I use exact inequality on the doubles and no tolerance. Both sides come straight from parsing, with no arithmetic in between, so "5.1" and "5.10" give the same double. A tolerance would need an invented threshold and could hide a small but deliberate adjustment. The one loss is that texts differing only beyond double precision count as equal, and that is far finer than any sensor limit needs.

Some things stay as they are on purpose. CheckChanges still doesn't test that the minimum is below the maximum; Apply does, and the check can go on reporting a change for an inverted pair. The Validator conditions remain in front of the comparison. The comments do need care: the summary of CheckChanges becomes false and has to be rewritten, and the remark in Apply that "5.0" and "5" go out as different strings remains true but deserves a word that the check regards them as one bound.

Tests should pin down the result of CheckChanges for "5" against "5.0" with an equal maximum, expecting no change, and the same with the roles of the bounds swapped so that both are covered. A truly different value such as "7" must still report a change, as must "5" against an unparsable widget text. It is worth running one case under a culture with a decimal comma, to confirm that "5.0" is still read as 5 there.

@@ -3,6 +3,7 @@
  * link id in LinkViewModel. Apply sends set commands for the group's min and max parameters and
  * then requests both back. Reset only requests them, then calls Refresh. Refresh and CheckChanges
  * read the settings of the ScalarSensorViewModel with the same Name among the window's widgets.
+ * CheckChanges compares bounds by value, so another spelling of the same number is no change.
  * Only the display flags are restored by Deserialize and Default.
  */
 using System;
@@ -140,15 +141,15 @@
         /// </summary>
         public override async void Apply()
         {
-            var isMinValueCorrect = double.TryParse(MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minValue);
-            var isMaxValueCorrect = double.TryParse(MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxValue);
+            var isMinValueCorrect = TryParseBound(MinValue, out var minValue);
+            var isMaxValueCorrect = TryParseBound(MaxValue, out var maxValue);
             if (isMinValueCorrect && isMaxValueCorrect && minValue < maxValue)
             {
                 var id = LinkViewModel.GetInstance().CurrentID;
                 if (id.HasValue)
                 {
                     // The raw text is sent unchanged, so "5.0" and "5" go out as different
-                    // strings.
+                    // strings, although CheckChanges regards them as the same bound.
                     QuameNexSkyhubCommand minAlt = new SetSettingsCommand(Group, MinParameter, MinValue);
                     QuameNexSkyhubCommand maxAlt = new SetSettingsCommand(Group, MaxParameter, MaxValue);
 
@@ -221,9 +222,10 @@
         }
 
         /// <summary>
-        /// True when both bounds pass Validator and at least one differs as text from the widget's
-        /// settings, so "5" against "5.0" counts as a change. The min-below-max rule is left to
-        /// Apply, and a missing widget throws as in Refresh.
+        /// True when both bounds pass Validator and at least one differs in value from the widget's
+        /// settings, so "5" against "5.0" is not a change while "7" against "5.0" is. Numbers are
+        /// read the same way as in Apply. The min-below-max rule is left to Apply, and a missing
+        /// widget throws as in Refresh.
         /// </summary>
         public override bool CheckChanges()
         {
@@ -238,7 +240,39 @@
 
             return Validator.IsDoubleValueCorrect(MinValue) &&
                    Validator.IsDoubleValueCorrect(MaxValue) &&
-                   (MinValue != lastMinValue || MaxValue != lastMaxValue);
+                   (IsBoundChanged(MinValue, lastMinValue) || IsBoundChanged(MaxValue, lastMaxValue));
+        }
+
+        /// <summary>
+        /// Tells whether an edited bound stands for another value than the one the widget holds.
+        /// Text that does not parse has no value to compare, so any difference in it is a change.
+        /// </summary>
+        /// <param name="edited">Text of the bound in this view model.</param>
+        /// <param name="current">Text of the same bound in the widget's settings.</param>
+        private static bool IsBoundChanged(string edited, string current)
+        {
+            // Identical text is never a change, whether or not it parses.
+            if (edited == current)
+                return false;
+
+            var isEditedCorrect = TryParseBound(edited, out var editedValue);
+            var isCurrentCorrect = TryParseBound(current, out var currentValue);
+            if (!isEditedCorrect || !isCurrentCorrect)
+                return true;
+
+            // Both values come straight from parsing, so no tolerance is needed.
+            return editedValue != currentValue;
+        }
+
+        /// <summary>
+        /// Reads the text of a bound as a number, independent of the current culture. Apply and
+        /// CheckChanges both use it, so they agree on the value a text stands for.
+        /// </summary>
+        /// <param name="text">Text of the bound.</param>
+        /// <param name="value">Parsed value, or zero when the text is not a number.</param>
+        private static bool TryParseBound(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         }
     }
